The cash power-up, and the notes on screen, can pick up notes from an earlier customer. A round ends by deactivating every slot but the last, and images stay enabled. So the next, smaller payment can show a leftover note in the last slot. The power-up then treats slots that hold nothing this round as notes to move. A slot spent by hand in an earlier power-up can also stay excluded for every later customer. Each round should start clean, with only this customer's notes shown and moved, and every one of them eligible for the power-up.

The power-up chain decides per slot whether to move a note with one test: the slot's Image component is enabled and `denominationGridFlag` is set. It never asks whether the slot is active, or whether `ShowNotes` filled it for the current customer. That test only works if every slot without a note this round has its image disabled, and nothing in the round lifecycle guarantees that.

`ShowNotes` fills slots 0 up to the note count and does nothing to the slots after them. It relies on the previous round having cleared them. The usual end of a round is `RemainingNotesCount`, which invokes `HideDenom`. `HideDenom` only calls `SetActive(false)` and resets the flag, and only for every slot but the last. Images stay enabled, child texts stay enabled, and the last slot is untouched.

Take a concrete sequence. A customer pays with ten notes, and `ShowNotes` fills slots 0 to 9. The player spends slots 0 to 8 by hand, and `RemainingNotesCount` sees nine spent slots and starts the cash-return step. `HideDenom` then deactivates slots 0 to 8. Slot 9 is still active with an enabled image and its old text, so the leftover note stays on screen.

The next customer pays {3,0,0,0,0}. `ShowNotes` fills slots 0 to 2 with one-dollar notes, and the leftover in slot 9 is still showing. The player can drag it, and any filter over active, enabled slots still counts it. The tests already use such a filter to find the notes to drag.

If the power-up is used in that round, the chain moves slots 0 to 2. At index 3 it finds an inactive slot whose image is still enabled and whose flag `HideDenom` just set. It treats that slot as a note. It saves its position, looks up `CashPowerUpPos` plus its stale tag, calls `DisableNoteAfterAnimation` on an inactive object and tweens it, waiting 0.1 s each time. The same happens for slots 4 to 8, and finally the leftover in slot 9 visibly flies off.

If a slot was never used since the scene was built, its tag is probably the default. The marker lookup then likely returns null, the tween line two lines later throws, and the chain stops before the cash-return step.

The flags have a second leak. `CashDenominationPowerUp` clears the flag of every active slot whose image is already disabled, which is how notes spent by hand are left out. `HideDenom` only restores flags up to the second-to-last slot. So if the tenth note had been dragged away before a power-up, flag 9 stays false for the rest of the session. Every later ten-note payment then has a note that the power-up silently skips. `HideNotes` resets no flags at all, so a round that ends through it carries its cleared flags into the next customer.

I see two places where this could be fixed. One is to make the end of a round thorough: `HideDenom` would cover the last slot, disable images and texts, and `HideNotes` would reset flags. But the comments say `HideNotes`, `RemainingNotesCount` and `HideDenom` all stop before the last slot on purpose. `HideDenom` also runs 0.4 s into the cash-return step. Changing what it hides would change what is on screen during the current round. I would also have to chase every path that can end a round.

The other place is the start of a round, and I prefer it. `ShowNotes` is the one point where the number of notes for this customer is known. There it can mark each slot it fills as movable and fully clear every slot past the last note: image off, child text off, object inactive. This works no matter how the previous round ended, and it leaves the current round's end-of-round timing alone.

Clearing alone would already stop the power-up from moving leftovers, because the cleared slots have disabled images. Still, I also want the power-up's own test to require `activeInHierarchy`. That check is cheap, and it matches the reset chain, which already requires an active slot. It also keeps the chain from touching an inactive slot if some future path deactivates a slot without disabling its image. The same slot test and move are currently written out twice, once in `CashDenominationPowerUp` and once in `CompleteCashDenominationPowerUp`. Adding the check to both copies invites them to drift apart. I will move the test and the move into one private helper. It takes the slot index, returns whether it started a move, and keeps the 0.4 s tween, the `DisableNote` completion callback and the saved start position exactly as they are.

Both callers keep their shape. They call `StartCoroutine` with 0.1 s after a move or 0 otherwise, and they raise `denomIndex` afterwards. The coroutine still yields before it reads the shared index, so the ordering the existing comment relies on does not change. Because the helper receives the index as a parameter, it does not read the shared index.

Now the same two rounds under the new lines. After the ten-note round, `ShowNotes` for {3,0,0,0,0} fills slots 0 to 2, sets their flags, and then clears slots 3 to 9. Slot 9's image and text are disabled and the slot is deactivated. Only three notes are visible or draggable. The power-up moves slots 0 to 2, then skips 3 to 9 at once, reaches index 10, and runs the cash-return step about 0.7 s earlier than before. There are no marker lookups for empty slots.

For the flag case, a later ten-note payment gets flag 9 set by `ShowNotes`, so all ten notes move with the power-up.

I need to check the edge cases. `RemainingNotesCount` counts slots whose image is not active-and-enabled. Slots cleared by `ShowNotes` are inactive, so they counted as spent before and still do. Its trigger condition behaves exactly as before. The reset chain only restores active, flagged slots, so it keeps skipping the cleared ones. `ResetCashDenomPosition` touches positions only, not images or activity, so it is unaffected. When a customer pays with exactly ten notes, the clearing loop starts at index 10 and does nothing. The overflow case of more than ten notes already throws inside the fill loop, before the clearing loop runs, so it stays as it is. Setting the flag inside the fill loop can re-mark a slot that a previous power-up had cleared. That is intended, because a freshly laid-out note has not been spent.

One behaviour change is visible to callers, and it is the point of the fix. After `ShowNotes`, slots beyond the laid-out notes are inactive with disabled images and texts, where before they kept whatever the last round left. Anything that enumerates active, enabled slots, like the test helper that drags notes, now sees exactly the customer's notes. The doc comment on `denominationGridFlag` says who sets and clears the flag, and I will update it to name `ShowNotes` and the new activity check.

A test should pin down the leftover scenario. Lay out ten notes and spend nine so `RemainingNotesCount` fires. Let `HideDenom` run, then call `ShowNotes` for a three-note payment. Assert that exactly three slots are active with enabled images. Then run the power-up and assert two things: it reaches the cash-return step, and only slots 0 to 2 were tweened. A second case should dismiss the last note by hand before a power-up on a ten-note round. On the next ten-note round, all ten notes should move.

@@ -46,8 +46,9 @@
 	/// </summary>
 	private int[] denomCounts=new int[5];
 	/// <summary>
-	/// Marks slots the power-up may move. It is cleared for active slots whose image is already
-	/// hidden, and HideDenom sets it again for every slot but the last.
+	/// Marks slots the power-up may move. ShowNotes sets it for every slot it fills, it is cleared
+	/// for active slots whose image is already hidden, and HideDenom sets it again for every slot
+	/// but the last. Inactive slots are never moved, whatever their flag says.
 	/// </summary>
 	private bool[] denominationGridFlag = new bool[10];
 	void Start()
@@ -190,6 +191,9 @@
 					denominationGrid[denomIndex].GetComponent<Image>().enabled=true;
 					denominationGrid[denomIndex].transform.GetChild(0).GetComponent<Text>().enabled=true;
 					denominationGrid[denomIndex].SetActive(true);
+					// A freshly laid-out note has not been spent, whatever an earlier round left
+					// in this flag.
+					denominationGridFlag[denomIndex] = true;
 					
 					int val = denoms[i];
 					totalReceivedValue += val;
@@ -204,6 +208,15 @@
 				}
 			}
 		}
+		// Slots past the last note may still hold a note from an earlier customer: HideDenom
+		// leaves the last slot as it was and keeps the images of the others enabled. Clear them
+		// so they are neither shown nor taken for notes by the power-up.
+		for(int i=denomIndex;i<denominationGrid.Length;i++)
+		{
+			denominationGrid[i].GetComponent<Image>().enabled=false;
+			denominationGrid[i].GetComponentInChildren<Text>(true).enabled=false;
+			denominationGrid[i].SetActive(false);
+		}
 		receivedCashText.name = "TotalReceivedCash";
 		receivedCashText.GetComponent<Text>().text = "Total: $" + totalReceivedValue.ToString();
 		receivedCashText.SetActive(true);
@@ -295,6 +308,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the note in the given slot to its CashPowerUpPos marker when the slot is active, its
+	/// image is shown and its flag is set, and returns whether a move was started. Slots holding
+	/// no note for this customer are left alone.
+	/// </summary>
+	private bool MoveNoteToPowerUpPos(int index)
+	{
+		GameObject slot = denominationGrid[index];
+		if(!slot.activeInHierarchy || !slot.GetComponent<Image>().enabled || !denominationGridFlag[index])
+		{
+			return false;
+		}
+		denoObjectToDisable = slot;
+		denominationGridStartPosition[index] = slot.transform.localPosition;
+		// Needs an active object named CashPowerUpPos plus the tag, such as
+		// CashPowerUpPos20.
+		localGameObject = GameObject.Find("CashPowerUpPos"+ slot.tag);
+		
+		denoObjectToDisable.GetComponent<CashPowerUpHandler>().DisableNoteAfterAnimation(0.4f);
+		iTween.MoveTo (denoObjectToDisable, iTween.Hash ("x", localGameObject.transform.position.x, "y", localGameObject.transform.position.y, "oncomplete","DisableNote","oncompletetarget",gameObject, "time",0.4f));
+		return true;
+	}
+
 	public void CashDenominationPowerUp()
 	{
 		denomIndex = 0;
@@ -310,14 +346,8 @@
 		// A movable note glides to its marker and is hidden 0.4 s later, and the next slot follows
 		// 0.1 s after that; a skipped slot goes on at once. The index is raised after
 		// StartCoroutine, and this works because the coroutine yields before it reads the index.
-		if(denominationGrid[denomIndex].GetComponent<Image>().enabled && denominationGridFlag[denomIndex])
-		{
-			denoObjectToDisable = denominationGrid[denomIndex];
-			denominationGridStartPosition[denomIndex] = denominationGrid[denomIndex].transform.localPosition;
-			localGameObject = GameObject.Find("CashPowerUpPos"+ denominationGrid[denomIndex].tag);
-			
-			denoObjectToDisable.GetComponent<CashPowerUpHandler>().DisableNoteAfterAnimation(0.4f);
-			iTween.MoveTo (denoObjectToDisable, iTween.Hash ("x", localGameObject.transform.position.x, "y", localGameObject.transform.position.y, "oncomplete","DisableNote","oncompletetarget",gameObject, "time",0.4f));
+		if(MoveNoteToPowerUpPos(denomIndex))
+		{
 			StartCoroutine(CompleteCashDenominationPowerUp(0.1f));
 
 			denomIndex++;
@@ -339,16 +369,8 @@
 		yield return new WaitForSeconds(m_delay);
 		if(denomIndex < 10)
 		{
-			if(denominationGrid[denomIndex].GetComponent<Image>().enabled && denominationGridFlag[denomIndex])
-			{
-				denoObjectToDisable = denominationGrid[denomIndex];
-				denominationGridStartPosition[denomIndex] = denominationGrid[denomIndex].transform.localPosition;
-				// Needs an active object named CashPowerUpPos plus the tag, such as
-				// CashPowerUpPos20.
-				localGameObject = GameObject.Find("CashPowerUpPos"+ denominationGrid[denomIndex].tag);
-				
-				denoObjectToDisable.GetComponent<CashPowerUpHandler>().DisableNoteAfterAnimation(0.4f);
-				iTween.MoveTo (denoObjectToDisable, iTween.Hash ("x", localGameObject.transform.position.x, "y", localGameObject.transform.position.y, "oncomplete","DisableNote","oncompletetarget",gameObject, "time",0.4f));
+			if(MoveNoteToPowerUpPos(denomIndex))
+			{
 				StartCoroutine(CompleteCashDenominationPowerUp(0.1f));
 				
 				denomIndex++;
